When an upgrade fails, PostPerformUpgrade builds the same kind of validation error twice, once for an exception result and once for an error result. Each branch repeats the same wrapping around the response, laid out differently, with the whole body packed onto one long line. This hides the only real difference, which is the set of fields the client receives. Please make the wrapping exist once and make each failure body easy to read. Clients must notice nothing: the same fields, values, precedence and exception type, and the same progress model on success.

PostPerformUpgrade asks the upgrader to run and then looks at two possible failures on the result. If result.Exception is set, it throws an HttpResponseException around Request.CreateValidationErrorResponse with a view, a model and a message. If result.Error is set, it throws the same exception type around the same call, this time with a step, a view and a message. Otherwise it returns result.Model.

The wrapping is identical in both branches, but it is hard to see that it is. One branch breaks the line after the HttpResponseException constructor and the other does not, and both squeeze the anonymous object onto a single line full of repeated result.Exception or result.Error prefixes. To check that one body has model where the other has step, I have to read to the far end of two long lines. Any later adjustment to how failures are raised would also have to be made twice, and nothing would point out a forgotten half.

I want one private method, CreateValidationException, that takes the body and returns the HttpResponseException ready to throw. The branches then contain only what differs, one field per line. I have it return the exception instead of throwing it, so the throw keyword stays in the action. A reader still sees that each branch ends there, and the compiler knows it too. It needs the controller's Request, so it is an instance method, and being private it does not become another endpoint.

I considered going further and merging the two branches into a single body with view, message, model and step, leaving the unused field null. That would be shorter, but the client would then receive an extra field in each case, which is a change to the response. Passing the whole result to a helper is also possible, but the two bodies have different shapes, so the branching would only move somewhere else. Keeping two small anonymous objects and sharing just the wrapping is the smallest step that takes out the repetition.

The helper is generic in the type of the body and does not take object. The present calls hand the anonymous type straight to CreateValidationErrorResponse. That method is probably happy with either, but if it is itself generic, an object parameter would change the type it is given. With a type parameter the static type passes through unchanged and I do not have to rely on how the serializer treats object. I also read result.Exception and result.Error into locals, which assumes they are plain properties that return the same value each time; that is probably so, and it removes the repeated prefixes.

Take a result whose Exception has View "database", ViewModel null and Message "Cannot connect". Today the client gets view "database", model null and message "Cannot connect", and it gets the same three fields in the same order afterwards. Take a result with no Exception and an Error with StepName "DatabaseUpgrade", View "error" and Message "Step failed". Both before and after, the body is step "DatabaseUpgrade", view "error" and message "Step failed".

The order of the checks matters when both are set. The exception wins today, and the comment above the check says so, so I keep the exception branch first and leave that comment where it is. A null install model still raises ArgumentNullException before the upgrader runs. The description at the top of the file already mentions the fields, and I extend it to say that a shared helper does the conversion. I also give the action a short summary of its failure contract, since the two body shapes are what a client depends on.

A test should pin down the response bodies and not the helper. It should cover a result with only an exception, one with only an error, one with both, where the exception's fields must appear and step must not, and a clean result that returns its model. The field names deserve exact checks, because they are lower-case strings to the client and a rename would compile without complaint.

@@ -2,8 +2,8 @@
  * Exposes Web API endpoints that list upgrade steps and run an upgrade by delegating to an
  * UmbracoCoreUpgrader built from an UmbracoContext. A GET returns the upgrader's step setup, and a
  * POST passes install instructions to the upgrader. Failures are converted into validation error
- * responses carrying a view, a message and either a model or a step name; success returns the
- * progress model.
+ * responses by one shared helper, carrying a view, a message and either a model or a step name;
+ * success returns the progress model.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +45,11 @@
             return _umbracoCoreUpgrader.GetUpgradeSteps();
         }
 
+        /// <summary>
+        /// Runs the upgrade and returns its progress model. Either kind of failure is raised as an
+        /// HttpResponseException whose body carries a view and a message, plus the model for an
+        /// exception or the step for an error.
+        /// </summary>
         public InstallProgressResultModel PostPerformUpgrade(InstallInstructions installModel)
         {
             if (installModel == null) throw new ArgumentNullException("installModel");
@@ -53,20 +58,39 @@
 
             // The exception is checked before the error, so when both are set the client sees only
             // the exception's view, model and message.
-            if (result.Exception != null)
+            var exception = result.Exception;
+            if (exception != null)
             {
-                throw new HttpResponseException(
-                    Request.CreateValidationErrorResponse(
-                        new { view = result.Exception.View, model = result.Exception.ViewModel, message = result.Exception.Message }));
+                throw CreateValidationException(new
+                {
+                    view = exception.View,
+                    model = exception.ViewModel,
+                    message = exception.Message
+                });
             }
-            if (result.Error != null)
+
+            var error = result.Error;
+            if (error != null)
             {
-                throw new HttpResponseException(Request.CreateValidationErrorResponse(
-                        new { step = result.Error.StepName, view = result.Error.View, message = result.Error.Message }));
+                throw CreateValidationException(new
+                {
+                    step = error.StepName,
+                    view = error.View,
+                    message = error.Message
+                });
             }
 
             // Reached only when neither Exception nor Error is set.
             return result.Model;
+        }
+
+        /// <summary>
+        /// Wraps the body in a validation error response. The exception is returned, not thrown, so
+        /// that the throw stays visible in the calling action.
+        /// </summary>
+        private HttpResponseException CreateValidationException<T>(T body)
+        {
+            return new HttpResponseException(Request.CreateValidationErrorResponse(body));
         }        
     }
 }
